The hex helpers handle only bare, unseparated digits. Bluetooth addresses and UUIDs usually appear as "00:07:80:ab:cd:ef", "00-07-80-AB-CD-EF" or "0x0a0b". Parsing such text fails with an exception that does not say what was wrong, and an odd number of digits fails with an index error instead of a format error. Byte arrays also cannot be printed in the separated form.

Parsing should accept the common separators and a leading 0x. Malformed input should raise a format error that names the problem. Printing should take an optional separator, so output parses back. Existing calls must keep producing exactly what they produce today.

The two hex helpers in this class are deliberately minimal. ByteArrayToHexString writes each byte as two lowercase digits with `{0:x2}` and nothing in between, so {0x0A, 0xFF} gives "0aff". HexStringToByteArray assumes its input is exactly that shape. It allocates `numberChars / 2` bytes, walks the string two characters at a time and hands each pair to `Convert.ToByte(..., 16)`. Its own comment admits the consequences: an odd length makes the last Substring throw, and characters that are not hex make Convert.ToByte throw.

In a BLE connector, hex text rarely arrives in that bare form. Device addresses are normally written with colons or dashes, people paste UUID fragments with spaces, and values copied from tools often carry a "0x" prefix. Take "0a:ff" under the present code. The length is 5, so a two-byte array is allocated. The first pair "0a" parses to 10, and the second pair ":f" makes Convert.ToByte throw a FormatException that says nothing about the colon. "0x0a" fails on its first pair, "0x", which Convert.ToByte reads as a bare prefix with no digits after it. An odd-length input such as "abc" parses "ab" and then dies in `Substring(2, 2)` with an ArgumentOutOfRangeException. That exception reads like a bug in the helper rather than bad input.

What I want is a parser that ignores the common separators ':', '-' and ' ' wherever they appear, drops one leading "0x" or "0X", and then insists on an even number of hex digits. Anything else should raise a FormatException whose message quotes the input and says what is wrong. The printer should gain an optional separator so that the separated form can be produced and parsed back.

I considered letting Convert.ToByte keep doing the validation and only stripping separators beforehand. But Convert.ToByte with base 16 has its own quirks about prefixes and signs inside a two-character chunk, and its messages don't point at the offending character. So I normalise the string first in a private helper, NormalizeHexString. It skips the prefix and copies every character that is not a separator into a StringBuilder. Any character that `Uri.IsHexDigit` rejects throws a FormatException naming the character and its position. After that, every pair Convert.ToByte sees is two genuine hex digits, and the existing loop can stay as it is, reading from `digits` instead of `hexString`.

The accepted separators live in one private `HexSeparators` array next to the other private constants, and I test membership with `Array.IndexOf`. That keeps the set in a single place, and the doc comment can list it. I don't make the separator set a parameter of the parser. No caller needs to reject one of those three characters, and a configurable set would only invite inconsistent parsing across the connector.

The odd-length check happens after normalisation, because separators should not count towards the parity. "0a:f" has four characters but three digits and must be rejected. "0a:ff" has five characters but four digits and must be accepted. The new message says the string has an odd number of digits and quotes the original input, not the normalised digits, so the user recognises what they passed. This changes the exception type for odd-length input from ArgumentOutOfRangeException to FormatException. That is intentional and is what the task asks for. The stale comment about the last Substring throwing is replaced by an `<exception>` doc entry.

For printing, ByteArrayToHexString gets a `string separator = null` parameter. With null or empty it behaves exactly as now. The loop changes from foreach to an index loop so the separator can go before every byte except the first, and the StringBuilder capacity grows by the separator length per byte. I take a string rather than a char so that ", " or similar is possible. The two existing uses pass only the byte array: one builds a UUID string and one logs a connection address. Both still get the same lowercase, unseparated text, so the UUID comparison and log lines stay unchanged. The one-line comment in the method gains the separated example.

Now the examples under the new lines. "0a:ff" normalises to "0aff", has an even length, and gives {0x0A, 0xFF}. "0X0A-FF" drops the prefix, strips the dash, and gives the same two bytes, since Convert.ToByte with base 16 accepts upper-case digits. "0a:f" normalises to "0af" and throws a FormatException saying the string has an odd number of digits. "0g" throws at position 1 because 'g' is not a hex digit. Plain "0aff" goes through normalisation unchanged and yields {0x0A, 0xFF} as before. For printing, ByteArrayToHexString({0x0A, 0xFF}, ":") gives "0a:ff", and the call without a separator still gives "0aff".

There are some edge cases. An empty string normalises to an empty string, passes the parity check and yields an empty array, exactly as today. The string "0x" alone gives an empty array too, since only the prefix is removed. A prefix is only recognised at the very start, so "0a0x" still fails on the 'x' with a clear message. A separator before the first or after the last pair, as in ":0a:", is silently ignored. I find that acceptable given the purpose. A null argument still fails with a NullReferenceException, this time from StartsWith instead of Length. Guarding against null is outside this feature.

Nothing outside these two methods, the new private array and the new private helper needs to change. The extension methods for exceptions, the console allocation and the WMI query are unrelated. The public signature of HexStringToByteArray is unchanged. ByteArrayToHexString only gains an optional trailing parameter, so source callers compile untouched.

A test should pin the round trip: for several arrays, including an empty one and a single byte, HexStringToByteArray(ByteArrayToHexString(bytes, sep)) must equal the input for sep of null, ":", "-" and " ". It should also assert that ByteArrayToHexString without a separator still produces "0aff" for {0x0A, 0xFF}. That the "0x" and "0X" prefixes and mixed separators such as "0a-ff 10" parse correctly. And that odd digit counts and non-hex characters throw FormatException rather than any other exception type.

@@ -36,6 +36,11 @@
         private const int STD_OUTPUT_HANDLE = -11;
         private const int MY_CODE_PAGE = 437;
         /// <summary>
+        /// Characters ignored between digits by <see cref="HexStringToByteArray"/>, as found in
+        /// addresses written like "00:07:80:ab:cd:ef" or "00-07-80-AB-CD-EF".
+        /// </summary>
+        private static readonly char[] HexSeparators = { ':', '-', ' ' };
+        /// <summary>
         /// Set after the first allocation, so later calls, and their welcome message, are ignored.
         /// </summary>
         private static bool _consoleAllocated = false;
@@ -73,14 +78,21 @@
         /// <see href="http://stackoverflow.com/questions/311165/how-do-you-convert-byte-array-to-hexadecimal-string-and-vice-versa" />   
         /// </summary>
         /// <param name="bytes">Array of bytes to parse</param>
+        /// <param name="separator">Text written between two bytes, e.g. ":" gives "0a:ff". None when null or empty.</param>
         /// <returns>Hexadecimal representation string</returns>
-        public static string ByteArrayToHexString(byte[] bytes)
-        {
-            // Each byte yields two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff".
-            var c = new StringBuilder(bytes.Length * 2);
-            foreach (var b in bytes)
-            {
-                c.AppendFormat("{0:x2}", b);
+        public static string ByteArrayToHexString(byte[] bytes, string separator = null)
+        {
+            // Each byte yields two lowercase hex digits, e.g. {0x0A, 0xFF} gives "0aff", or
+            // "0a:ff" with ":" as separator.
+            var hasSeparator = !string.IsNullOrEmpty(separator);
+            var c = new StringBuilder(bytes.Length * (hasSeparator ? 2 + separator.Length : 2));
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (hasSeparator && i > 0)
+                {
+                    c.Append(separator);
+                }
+                c.AppendFormat("{0:x2}", bytes[i]);
             }
             return c.ToString();
         }
@@ -88,17 +100,52 @@
         /// <summary>   
         /// <see href="http://stackoverflow.com/questions/9995838/how-to-convert-a-byte-array-to-a-hexadecimal-string-and-vice-versa" />
         /// </summary>
+        /// <remarks>
+        /// The separators ':', '-' and ' ' are ignored wherever they appear, as is a leading "0x" or "0X",
+        /// so "0aff", "0x0AFF", "0a:ff" and "0A-FF" all give {0x0A, 0xFF}.
+        /// </remarks>
+        /// <param name="hexString">Hexadecimal text, two digits per byte</param>
+        /// <returns>Parsed bytes</returns>
+        /// <exception cref="FormatException">The text has an odd number of digits or a character that is not hex</exception>
         public static byte[] HexStringToByteArray(string hexString)
         {
-            // An odd length makes the last Substring throw; characters that are not hex make
-            // Convert.ToByte throw.
-            var numberChars = hexString.Length;
+            var digits = NormalizeHexString(hexString);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException($"Hexadecimal string \"{hexString}\" has an odd number of digits.");
+            }
+            var numberChars = digits.Length;
             var bytes = new byte[numberChars / 2];
             for (var i = 0; i < numberChars; i += 2)
             {
-                bytes[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
+                bytes[i / 2] = Convert.ToByte(digits.Substring(i, 2), 16);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Strip a leading "0x" and the separators accepted by <see cref="HexStringToByteArray"/>,
+        /// leaving only hexadecimal digits.
+        /// </summary>
+        /// <exception cref="FormatException">A character is neither a separator nor a hex digit</exception>
+        private static string NormalizeHexString(string hexString)
+        {
+            var start = hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            var digits = new StringBuilder(hexString.Length - start);
+            for (var i = start; i < hexString.Length; i++)
+            {
+                var ch = hexString[i];
+                if (Array.IndexOf(HexSeparators, ch) >= 0)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(ch))
+                {
+                    throw new FormatException($"Hexadecimal string \"{hexString}\" contains '{ch}' at position {i}, which is not a hexadecimal digit.");
+                }
+                digits.Append(ch);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
